Saving a BDS parameter set is all or nothing today: every parameter goes into the text, and everything in the text comes back when it is read. That is awkward for saved defaults, because a value that only makes sense for one basket is stored and offered again next time. Callers should be able to name parameters to leave out, both when writing the text and when reading one saved earlier. The text layout must stay the same, so existing files remain readable, and callers that name nothing must get exactly what they get now.

GetSerializeStr takes the dictionary that CATSBDSAdapter.ParamToDic produces and copies each pair, without any condition, into keyList and valueList. ParseSerializeStr does the mirror image: its loop puts every key and value it has cut out of the text into resDic. Neither method has a parameter through which a caller can say that one of the entries is not wanted, so the choice of what gets saved is made entirely by the adapter's flattening.

That matters because of how the text is used. The add view model writes the result of GetSerializeStr to a default parameter file and gets a dictionary back from ParseSerializeStr. Defaults are meant to be reused for the next strategy, and some parameters are probably tied to one particular basket or run. Which ones those are is a decision for the caller, not for this utility, so I do not want a fixed list of names here. What the utility lacks is a way to be told.

The first alternative is to let the caller blank out fields on the BDSParam before serializing. That either changes an object the screen may still be using or forces a copy, and it stores an empty or default value under the key instead of leaving the key out. The second is to let the caller remove entries from the parsed dictionary afterwards. That works for reading but does nothing for writing, where the caller only ever holds the finished string and would have to know the field layout to edit it. Leaving entries out inside the two loops is the simplest place, because there the data is still in pairs.

I want the option on both sides rather than only on the writing side. Files saved before a caller starts excluding a parameter still contain it, and the layout has to stay readable, so those files will keep handing the value back unless reading can drop it too. With the same names given to both methods, a caller gets the same outcome from an old file and from a new one.

The shape is an optional excludeKeys argument that defaults to null on each method. The calls the view model makes pass one argument and keep compiling, and with null the helper GetExcludeSet gives an empty set, so no key matches and every pair is kept as before. I prefer names to leave out over names to keep: with a keep list, a parameter the adapter gains later would silently go missing from the file until someone updates the list, whereas with an exclude list it is saved by default.

Take a dictionary with a = x and b = y. The fields today are 2, 1, a, b, x, y, separated by the character with code 2. When b is excluded on writing, the pair never enters either list, so the fields become 1, 1, a, x. That is an ordinary text in the same layout, with the count matching what follows, and a reader that knows nothing about exclusion can take it in. The key and its value have to be skipped together, which is why the check stands at the top of the loop body, ahead of both Add calls.

On reading, take the old text 2, 1, a, b, x, y. Today the loop yields both a = x and b = y. With b excluded it must yield only a = x. The point to be careful about is that keys and values are cut out by position: valueList starts at 2 + count, where count is the number stored in the text. Exclusion therefore must not touch count or the two ranges; it may only skip an index once both lists have been cut. Done that way, x still belongs to a even when b is dropped, and the same holds if a is the one dropped and b keeps y.

Names are compared exactly. A HashSet with its default comparer is ordinal, which is also how resDic matches its keys, so B does not exclude b. A name that does not occur in the data is simply without effect; that is the right behaviour for a list shared between old and new files, though it does mean a typing mistake goes unnoticed. In ParseSerializeStr I build the set before the try, so that a failing sequence passed by a caller is not swallowed along with malformed text.

Excluding everything is a legal request. Writing then produces a count of zero, and reading a good text with every key excluded returns an empty dictionary, the same result the header describes for text that does not fit. I accept that, since a caller who drops every key expects nothing back. A caller that starts excluding keys also has to cope with their absence from the dictionary; how the code that turns it back into parameters treats a missing key still has to be checked before any name is passed.

A test should pin the two-key example in both directions: without names the output is 2, 1, a, b, x, y and parsing returns both pairs; with b excluded, writing gives 1, 1, a, x and parsing the full text gives only a = x. I would add the case where the first key is dropped on reading, because that is where a misaligned value would show, one with a name that is not present, and one with a name that differs only in case.

@@ -2,7 +2,9 @@
  * Turns a BDS parameter set into a single text field and back. The adapter flattens the parameters
  * into a dictionary. That dictionary is written as a key count, a format marker of 1, all keys,
  * then all values, with every field separated by the character with code 2. Parsing reverses this
- * and returns an empty dictionary for anything that does not fit.
+ * and returns an empty dictionary for anything that does not fit. A caller may name keys to leave
+ * out on either side: they are then not written, so the count covers only the keys that remain, or
+ * not returned from a text that still holds them.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -17,6 +19,16 @@
     /// </summary>
     public class BDSUtils
     {
+        /// <summary>
+        /// 生成需要排除的 key 集合；未指定时返回空集合。
+        /// </summary>
+        private static HashSet<string> GetExcludeSet(IEnumerable<string> excludeKeys)
+        {
+            // The default comparer is ordinal, the same as in the dictionary that parsing returns,
+            // so the names are case sensitive.
+            return excludeKeys == null ? new HashSet<string>() : new HashSet<string>(excludeKeys);
+        }
+
         private static string GetSepString()
         {
             return ((char)2).ToString();
@@ -25,14 +37,22 @@
         /// <summary>
         /// 将 BDS 参数序列化为 key/value 列表字符串（分隔符 0x02）。
         /// </summary>
-        public static string GetSerializeStr(BDSParam param)
+        /// <param name="param">BDS 策略参数。</param>
+        /// <param name="excludeKeys">
+        /// 不写入字符串的参数 key（区分大小写）；为 null 时写入全部参数，不存在的 key 会被忽略。
+        /// </param>
+        public static string GetSerializeStr(BDSParam param, IEnumerable<string> excludeKeys = null)
         {
             Dictionary<string, string> dic = CATSBDSAdapter.ParamToDic(param);
 
             List<string> keyList = new List<string>();
             List<string> valueList = new List<string>();
+            HashSet<string> excludeSet = GetExcludeSet(excludeKeys);
             foreach (var item in dic)
             {
+                // Skip key and value together, so that both lists keep the same length and order.
+                if (excludeSet.Contains(item.Key)) continue;
+
                 keyList.Add(item.Key);
                 valueList.Add(item.Value);
             }
@@ -55,9 +75,15 @@
         /// <summary>
         /// 从序列化字符串解析 key/value 字典。
         /// </summary>
-        public static Dictionary<string, string> ParseSerializeStr(string content)
+        /// <param name="content">序列化字符串。</param>
+        /// <param name="excludeKeys">
+        /// 不返回的参数 key（区分大小写），可用于过滤旧文件中已保存的参数；为 null 时返回全部参数。
+        /// </param>
+        public static Dictionary<string, string> ParseSerializeStr(string content, IEnumerable<string> excludeKeys = null)
         {
             Dictionary<string, string> resDic = new Dictionary<string, string>();
+            // Built outside the try, so that only malformed text is swallowed below.
+            HashSet<string> excludeSet = GetExcludeSet(excludeKeys);
             try
             {
                 // A null content throws inside the try and also ends in an empty dictionary.
@@ -76,6 +102,10 @@
                 List<string> valueList = list.GetRange(2 + count, count);
                 for (int i = 0; i < keyList.Count; i++)
                 {
+                    // Keys and values are matched by position, so an excluded key is dropped only
+                    // here, after both ranges have been cut with the count stored in the text.
+                    if (excludeSet.Contains(keyList[i])) continue;
+
                     resDic[keyList[i]] = valueList[i];
                 }
             }
